The test scene always builds the same kind of level: every object the diagrams look up is there, and every sequence lasts exactly one second. A test therefore cannot show what a diagram does when its level lacks an object. It also cannot tell a diagram that waits for a sequence to end from one that waits a fixed second.

Let a test leave named objects out and give named sequences their own length, both when starting a new game and when only building the scene. A request the level cannot honour should fail with a clear message. Existing tests must get the level they get today.

Build reads the names out of each diagram's Reset and makes sure the level has a GameObject for every one of them. Where the call is FindSceneBehaviorObject and the object has no Sequence yet, it adds one and sets its length to 1f. The caller passes only a type, so it has no say in any of this, and Start simply hands its diagram on to Build.

That leaves two kinds of behaviour out of reach. The first is a missing object. Whatever name Reset asks for, `GameObject.Find(name) ?? new GameObject(name)` supplies it, so a branch in a diagram that copes with an absent object can never run here. How a diagram reacts is its own affair, probably a null reference it has to tolerate, and that still has to be checked for each diagram a test covers.

The second is timing. When every sequence lasts one second, a node that fires at the end of a sequence and a node that fires after a one-second delay look the same. Two sequences started together also always end together, so a test cannot pin down which of them a diagram really waits for.

A test can partly work around this today. Since Build leaves an existing Sequence alone, a test can create the object and its component before it calls Build and set the length by hand. That does not fit Start, which loads the level and builds the scene in one go, unless the setup is smuggled into the globals callback. Nor does it help with absence: deleting an object after Build comes too late, because Build has already run the frame in which the LogicManager starts.

So the wishes have to reach Build before it creates anything. I want one small object that describes how the level differs from the plain one, passed as an optional last argument to both Start and Build. I call it Level, nested in TestScene, with Without for objects to leave out and Lasting for a sequence's length. Each returns the Level, so a test can say everything in one expression.

The alternative that the signatures suggest is to add separate parameters, a list of absent names and a dictionary of lengths. Start already has two optional parameters, and two more collections would make calls hard to read at the point where the reader needs to know what is special about the test. It would also leave the checking of those names with no natural home. A single described level keeps Build's loop short as well.

Compatibility is simple for calls as they are written now. The global tests call Start and Build with just a diagram type, and the tomb tests pass a lambda for the globals as the second argument. Both forms still bind, because the new parameter comes last and defaults to null. Null becomes an empty Level, which lacks nothing and sets no length, so a new Sequence still gets one second. That second now comes from the constant PlainLength instead of a literal inside the loop.

Take a Reset that looks up a sequence named Intro. Under the present lines Build creates the object, adds a Sequence and sets length to 1, and nothing the caller passes changes that. With `new TestScene.Level().Lasting("Intro", 3f)` the component is still created with 1 and then set to 3 before the LogicManager exists. A diagram that waits for the end should then move on about two seconds later than in the plain level, while a fixed one-second wait should not move at all.

Now take a Reset that looks up Cabinet with FindSceneObject. At present GameObject.Find returns nothing and a new Cabinet is created. With `Without("Cabinet")` the name is noted as looked up and the loop moves on before the creation line, so the level has no Cabinet when the first frame runs.

The length needs one decision. If the test has put its own Sequence into the level, or if the global diagrams and the tested diagram both look up the same one, the component already exists the second time round. If the length were applied only on creation, a Lasting for a sequence the test made itself would be silently ignored. I therefore apply a requested length whether or not the component is new, and keep the default only for new ones. A sequence that nobody mentions keeps whatever length it has, as it does now.

The larger danger is a misspelt name. `Without("Cabnet")` would change nothing, and the test might still pass while proving nothing. So Build collects the names that were looked up, and separately the sequences it handled, and checks the Level against both before it creates the LogicManager. A left-out name that no Reset looks up throws an ArgumentException naming it, and so does a length for something that is not a sequence in this level.

Two less obvious requests fall under the same check. Asking for a name to be both absent and three seconds long is a contradiction, and it fails as a missing sequence because an absent name never enters the set of sequences. Leaving out an object that is already in the level, for example when Build runs twice without a fresh level between, cannot be honoured either. Quietly destroying the object would hide the mistake, so that case throws an InvalidOperationException.

I keep the collected names local to Build instead of storing them in the Level. A test may well build the same Level for two diagrams, and names remembered from the first build would let a stray name through in the second. This way the Level holds only what the test asked for. The comments on the class, Start and Build also need to mention the variation, since one of them states flatly that sequences are 1 s long.

A test for this should pin down four things: a plain Build still gives a looked-up sequence one second, Lasting changes that sequence and leaves its neighbour alone, Without leaves the object unfound after the first frame, and an unknown name throws with the name in the message. Passing the same Level through Start and through Build should give the same result, because Start only forwards it.

@@ -12,24 +12,30 @@
 {
 	// Plays the engine's part for the tests: a new game in a fresh level, a diagram's scene and the LogicManager
 	// that starts it, frames, a click on a hotspot and a pick on its wheel, and what the game logs.
+	// A test that needs another level than the plain one describes it with a Level.
 	static class TestScene
 	{
-		// A new game in a fresh level, the mouse let go, the globals set before the diagram's scene is built.
-		public static LogicManager Start(Type diagram = null, Action<GlobalVariableContext> globals = null)
+		// A new game in a fresh level, the mouse let go, the globals set before the diagram's scene is built,
+		// the plain one or as the level says.
+		public static LogicManager Start(Type diagram = null, Action<GlobalVariableContext> globals = null, Level level = null)
 		{
 			Application.LoadLevel("test");
 			Input.SetMouseButton(0, false);
 			Input.SetMouseOver(null);
 			LogicManager.NewGame();
 			if (globals != null) globals(LogicManager.GlobalVariables);
-			return Build(diagram);
+			return Build(diagram, level);
 		}
 
 		// The level's objects (after Application.LoadLevel): each name the global diagrams' and the diagram's Reset
 		// look up (the string loaded right before its FindSceneObject or FindSceneBehaviorObject call), with a
 		// Sequence, 1 s long, where it looks up a sequence; then a LogicManager, and one frame: it starts.
-		public static LogicManager Build(Type diagram)
+		// The level can leave objects out and give sequences another length.
+		public static LogicManager Build(Type diagram, Level level = null)
 		{
+			level = level ?? new Level();
+			HashSet<string> lookedUp = new HashSet<string>();
+			HashSet<string> sequences = new HashSet<string>();
 			foreach (Type type in diagram == null ? new[] { typeof(GlobalDiagrams) } : new[] { typeof(GlobalDiagrams), diagram })
 			{
 				MethodInfo reset = type.GetMethod("Reset");
@@ -41,11 +47,22 @@
 					string called = reset.Module.ResolveMethod(BitConverter.ToInt32(il, i + 6)).Name;
 					if (!called.StartsWith("FindScene")) continue;
 					string name = reset.Module.ResolveString(BitConverter.ToInt32(il, i + 1));
+					lookedUp.Add(name);
+					if (level.Lacks(name)) continue;
 					GameObject go = GameObject.Find(name) ?? new GameObject(name);
-					if (called == "FindSceneBehaviorObject" && go.GetComponent<global::Sequence>() == null)
-						go.AddComponent<global::Sequence>().length = 1f;
+					if (called != "FindSceneBehaviorObject") continue;
+					global::Sequence sequence = go.GetComponent<global::Sequence>();
+					if (sequence == null)
+					{
+						sequence = go.AddComponent<global::Sequence>();
+						sequence.length = Level.PlainLength;
+					}
+					level.SetLength(name, sequence);
+					sequences.Add(name);
 				}
 			}
+
+			level.Check(lookedUp, sequences);
 
 			LogicManager logic = new GameObject("Logic").AddComponent<LogicManager>();
 			logic.diagramClass = diagram == null ? "" : diagram.AssemblyQualifiedName;
@@ -115,6 +132,53 @@
 			return Lines(action).Where(line => line.Value.StartsWith(started)).Select(line => line.Value.Substring(started.Length)).ToList();
 		}
 
+		// How a level differs from the plain one, where every object the diagrams look up is there and every new
+		// sequence lasts PlainLength: new TestScene.Level().Without("Cabinet").Lasting("Intro", 3f).
+		public sealed class Level
+		{
+			// In seconds.
+			public const float PlainLength = 1f;
+
+			readonly HashSet<string> absent = new HashSet<string>();
+			readonly Dictionary<string, float> lengths = new Dictionary<string, float>();
+
+			// Objects the diagrams look up but do not find.
+			public Level Without(params string[] names)
+			{
+				absent.UnionWith(names);
+				return this;
+			}
+
+			// A sequence's length, also when the test has put that sequence in the level itself.
+			public Level Lasting(string sequence, float seconds)
+			{
+				lengths[sequence] = seconds;
+				return this;
+			}
+
+			internal bool Lacks(string name)
+			{
+				return absent.Contains(name);
+			}
+
+			internal void SetLength(string name, global::Sequence sequence)
+			{
+				float seconds;
+				if (lengths.TryGetValue(name, out seconds)) sequence.length = seconds;
+			}
+
+			// What the level cannot honour, a misspelt name say, would let a test pass that proves nothing.
+			internal void Check(HashSet<string> lookedUp, HashSet<string> sequences)
+			{
+				string stray = absent.FirstOrDefault(name => !lookedUp.Contains(name));
+				if (stray != null) throw new ArgumentException("No Reset looks up \"" + stray + "\": leaving it out changes nothing.");
+				stray = absent.FirstOrDefault(name => GameObject.Find(name) != null);
+				if (stray != null) throw new InvalidOperationException("\"" + stray + "\" is already in the level: it cannot be left out.");
+				stray = lengths.Keys.FirstOrDefault(name => !sequences.Contains(name));
+				if (stray != null) throw new ArgumentException("The level has no sequence \"" + stray + "\" to give a length.");
+			}
+		}
+
 		sealed class Stamped : StringWriter
 		{
 			readonly float start = Time.time;
